When a list of relation results is being written and one value cannot be written, the exception that surfaces gives no hint of which result or which variable was at fault, so bad data has to be hunted down by hand. The exception should carry the result's zero-based position in the list and, for a variable, its key. Its type, message and the written output must stay as they are.

The list overload of Feed loops over the relations and hands each one to the single-result overload. That overload in turn loops over relation.Variables and calls writer.Write with the key and the value. Neither loop says anything about where it was when a call throws. The results go out as unnamed array entries and the variable keys come from the data, so a stack trace shows only that some variable of some relation failed. Both facts are known at the moment of failure, the position in one loop and the key in the other, and both are lost.

The obvious remedy is to catch and wrap in a new exception with a descriptive message. I decide against it because it changes the exception type that reaches callers. A writer can probably also fail for reasons unrelated to the data, such as a broken connection, and code further up may well handle those by type. Wrapping at both levels would also bury the real cause two deep. Instead I put the context into the Data dictionary of the exception already in flight and rethrow with a bare throw, which keeps the type, the message and the original stack information. The price is that Exception.ToString does not print Data, so whether the entries show up in the logs without further work still has to be checked.

Take a list of three relations where the third has a variable with the key "Amount" and the writer throws an ArgumentException for its value. Under the present lines that exception leaves both loops with nothing attached by them. Under the new lines the variable loop sets relationVariable to "Amount", the list loop then sets relationIndex to 2, and the same ArgumentException continues upward. If a caption of the first relation fails instead, only relationIndex is set, with the value 0, because no variable is involved.

Some exceptions the runtime raises itself, a thread abort for example, can expose a read-only Data dictionary, and assigning to it would throw and hide the real failure. A small private helper therefore checks IsReadOnly before it stores anything, and both loops share it. The try block in the list loop covers only the call to Feed, so a failure while enumerating a lazy source is not blamed on a relation that was never reached. The counter advances for null entries too, which keeps it aligned with the position in the array. I do not try to close the open array or element after a failure: the exception still propagates, and what has been written up to that point stays the same as today.

A test should use a writer that throws for one chosen key and assert that the very same exception instance arrives, with relationIndex and relationVariable matching the failing entry. A second case should call the single-result overload directly and expect relationVariable without relationIndex. A third should confirm that a list without failures produces the same sequence of writer calls as before.

@@ -4,6 +4,7 @@
  * objects choose what is emitted and fall back to their Default instances when null. A result's
  * options hand their per-part settings down to its captions and hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using update.Crm.Contracts.Services.DataContracts;
 using update.Web.Base.Contracts.Channels;
@@ -19,9 +20,29 @@
 			// The list's element name is not passed on, so each result is written as an unnamed
 			// array entry with the shared write options.
 			writer.WriteArrayStart(elementName);
+			var index = 0;
 			foreach (var relation in relations)
-				relation.Feed(writer, writeOptions);
+			{
+				try
+				{
+					relation.Feed(writer, writeOptions);
+				}
+				catch (Exception ex)
+				{
+					AddFailureContext(ex, "relationIndex", index);
+					throw;
+				}
+				index++;
+			}
 			writer.WriteArrayEnd();
+		}
+
+		// Notes on the exception itself where writing failed, so that its type and message reach the
+		// caller unchanged. Some runtime exceptions have read-only data and are left alone.
+		private static void AddFailureContext(Exception exception, string key, object value)
+		{
+			if (!exception.Data.IsReadOnly)
+				exception.Data[key] = value;
 		}
 
 		public static void Feed(this RelationResult relation, IChannelWriter writer, RelationWriteOptions writeOptions = null, string elementName = null, ChannelWriteEmpty feedOptions = ChannelWriteEmpty.Undefined)
@@ -39,7 +60,17 @@
 				// Variables are written as plain keys on the result element, ahead of the captions
 				// and the hierarchy.
 				foreach (var variable in relation.Variables)
-					writer.Write(variable.Key, variable.Value);
+				{
+					try
+					{
+						writer.Write(variable.Key, variable.Value);
+					}
+					catch (Exception ex)
+					{
+						AddFailureContext(ex, "relationVariable", variable.Key);
+						throw;
+					}
+				}
 			}
 
 			relation.RelationTableCaption.Feed(writer, writeOptions.RelationTableCaption, "relationTableCaption", ChannelWriteEmpty.WriteNull);
